Sensor handling in GameContext only works when the game states arrive in the expected order. Going to PlayingGame without passing StartingGame monitors movement with no session open, and entering StartingGame again without returning to Idle opens a second session while the first was never closed. Game states should be safe in any order: playing always happens inside a session with the sensor setting a started game uses, and each new start gets a fresh session, with the previous one closed and its gesture recognizer stopped. Log both situations. The usual order must keep its present adapter calls.

The class turns a state assignment into calls on the controller and two adapters, and the movement session is the one resource in it with a real lifetime. Today that lifetime is tied to two routines only: SwitchToStartingGame calls StartSession and SwitchToIdle calls StopSession. Nothing in between knows whether a session exists. The comment on SwitchToPlayingGame says as much, since it relies on the session opened by an earlier switch to StartingGame.

That reliance is a convention and not something the class enforces. The facade assigns whatever state it is handed to CurrentState, so the order is decided further out. A context whose correctness depends on the order should either enforce it or cope with any order, and at present it does neither.

The first gap is easy to trace. A new context holds Idle. If PlayingGame is assigned next, the present routine calls StartMonitoring on the movement monitor and then starts the gesture recognizer if it is not running. StartSession is never called, and EnableRedefAllSensors(false) is not called either, although SwitchToStartingGame does both before it starts monitoring. The same happens for Idle, RoMCapture, PlayingGame, except that the sensor setting has been made by then.

The second gap is the restart. Take StartingGame, PlayingGame, OnPause, StartingGame, which is what a player restarting from a pause menu would probably produce. The present calls include StartSession at the first step and StartSession again at the last, with a StopMonitoring but no StopSession between them. The first session gets no StopSession of its own, and when Idle finally comes there is one StopSession for two opens. What the adapter makes of that is its own affair, but this class should not ask it the question.

The cause of both is the same missing piece of knowledge: whether this class has a session open. I add a boolean, sessionOpen, which becomes true right after StartSession returns and false right after StopSession returns. With that, SwitchToPlayingGame can open a session when there is none, and SwitchToStartingGame can close the old one before opening the next.

One alternative is to refuse the unexpected transitions, by throwing or by ignoring them. I do not want that. A caller that assigns PlayingGame directly gets monitoring today, and turning that into an exception or a silent no-op would take something away from it. Supplying the missing session gives it what it evidently wants. Another alternative is to derive the answer from the previous state, but that does not hold up: RoMCapture leaves the session as it found it, so having come from RoMCapture says nothing about whether one is open.

I also considered reusing the open session when StartingGame is entered again. It would be fewer calls, but a start means a new game, and running two games inside one session would probably mix their movement data. The present code calls StartSession on every entry to StartingGame, so a new session per start is already its intent. Only the closing is missing.

A restart has to deal with the gesture recognizer as well. On a first start from Idle it is off until PlayingGame, because SwitchToStartingGame never touches it. On a restart from OnPause it is still running, since pausing deliberately leaves it on. If I closed only the session, the recognizer would carry over from the finished game into the start phase of the next. So the restart stops it, and SwitchToPlayingGame switches it on again through the check it already has.

With the new lines, Idle then PlayingGame gives EnableRedefAllSensors(false), StartSession, StartMonitoring, and then the recognizer start if it is not already running. The movement part is exactly what StartingGame issues from Idle. The restart sequence gives, at its last step, StopMonitoring, StopSession, the recognizer's StopMonitoring if it is running, then EnableRedefAllSensors(false), StartSession and StartMonitoring. Each StartSession now has its StopSession before the next one.

The ordinary order StartingGame, PlayingGame, OnPause, PlayingGame, Idle must not change. On that path sessionOpen is false at the start and true at both PlayingGame steps, so neither new branch is taken. StartMonitoring is still called on entering PlayingGame even though StartingGame has just called it. It is tempting to suppress that repeat, but it would need a second record that could drift if the monitor is also driven from elsewhere, and it has nothing to do with the session.

For Idle I keep the stop calls unconditional. Idle after RoMCapture calls StopMonitoring and StopSession today even when no session was started here, and that makes Idle a reliable way to switch everything off. Making it depend on sessionOpen would weaken that for no gain. The order also stays: the sensor setting first, then monitoring, then the session, then the recognizer under its IsMonitoring check.

Setting the flag only after the adapter call returns matters for failures. If StartSession throws during StartingGame, sessionOpen stays false, and a following PlayingGame attempts to open a session again instead of monitoring without one. If StopSession throws, the flag stays true, so a later StartingGame tries the close once more. I add no catching; exceptions travel to the caller as they do now.

The closing and opening steps are each needed in two routines, so they become small private methods, as does stopping the recognizer. Both unusual branches write an Info line in the same bracketed form the class uses, because an unexpected order is worth seeing in the log. The header and the routine comments have to follow too, since several of them state that only StartingGame opens a session. One thing still has to be checked: that no other code opens a session directly on the same adapter before PlayingGame, because this flag would not know about it.

Tests with recording fakes should pin the call order for four sequences: the ordinary game, which must match the present calls exactly; PlayingGame straight from a new context; a restart from OnPause with the recognizer running; and RoMCapture followed by PlayingGame. A fifth should assign RoMCapture and then Idle, and assert that both stop calls still arrive. Across the restart case, the test should also assert that StartSession never occurs twice without a StopSession between them.

@@ -2,8 +2,10 @@
  * Drives the sensor side effects of a game state machine. Assigning CurrentState a new value
  * stores it and then runs the one routine for that state, which calls the controller, the movement
  * monitor adapter and the gesture recognizer adapter. Assigning the value already held only logs
- * and returns. The movement session is opened only when entering StartingGame and closed only when
- * entering Idle; the other states only switch monitoring on or off within it.
+ * and returns. The states may come in any order: the class records whether it has a movement
+ * session open. Entering StartingGame always begins a fresh session, closing an open one first;
+ * entering PlayingGame opens one only when none is open; entering Idle closes it. OnPause and
+ * RoMCapture neither open nor close a session.
  */
 using Belletro.IMUSensorAPI.SensorControl.Controller;
 using Belletro.IMUSensorAPI.SensorControl.Controller.Sensor;
@@ -20,6 +22,10 @@
         private readonly IMovementMonitorAdapter movementMonitorAdapter;
         private readonly IGestureRecognizerAdapter squatDetectorAdapter;
         private GameState currentState;
+
+        // True while a movement session started by this class has not been stopped again. The
+        // state alone does not tell: RoMCapture, for one, can be entered with or without a session.
+        private bool sessionOpen;
         
         private ILogger logger;
         
@@ -37,11 +43,14 @@
             // later assignment of Idle is ignored as a repeat.
             currentState = GameState.Idle;
             CurrentPose = PlayerPose.Unset;
+            // The first switch to StartingGame or PlayingGame opens the session.
+            sessionOpen = false;
             this.logger = logger;
         }
 
         /// <summary>
-        /// Gets and sets the current state of the game.
+        /// Gets and sets the current state of the game. Any state may follow any other; the
+        /// movement session is opened or replaced as the new state requires.
         /// </summary>
         public GameState CurrentState
         {
@@ -67,7 +76,8 @@
         public PlayerPose CurrentPose { get; set; }
 
         /// <summary>
-        /// Method to handle state switching.
+        /// Method to handle state switching. The routines cannot rely on a particular previous
+        /// state; those that need to know about the session ask sessionOpen.
         /// </summary>
         private void CurrentStateChanged()
         {
@@ -93,27 +103,62 @@
         }
 
         /// <summary>
-        /// Stops monitoring before closing the session, the reverse of the order
-        /// SwitchToStartingGame opens them in. The IsMonitoring check means StopMonitoring is
-        /// called only on a running recognizer.
+        /// Switches everything off. The session is closed without asking sessionOpen, so Idle
+        /// stops the movement monitor whatever happened before.
         /// </summary>
         private void SwitchToIdle()
         {
             controller.EnableRedefAllSensors(true);   //QuickFix: sensorconnectivity
-            movementMonitorAdapter.StopMonitoring();  
+            CloseSession();
+            StopGestureRecognizer();  // In idle mode gesture recognizer must be switched off!
+        }
+
+        /// <summary>
+        /// Disables sensor redefinition and opens a movement session. Monitoring is left to the
+        /// caller.
+        /// </summary>
+        private void OpenSession()
+        {
+            controller.EnableRedefAllSensors(false);  //QuickFix: sensorconnectivity
+            movementMonitorAdapter.StartSession();
+            sessionOpen = true;
+        }
+
+        /// <summary>
+        /// Stops monitoring before closing the session, the reverse of the order they are
+        /// started in.
+        /// </summary>
+        private void CloseSession()
+        {
+            movementMonitorAdapter.StopMonitoring();
             movementMonitorAdapter.StopSession();
-            if (squatDetectorAdapter.IsMonitoring()){  // In idle mode gesture recognizer must be switched off!
+            sessionOpen = false;
+        }
+
+        /// <summary>
+        /// The IsMonitoring check means StopMonitoring is called only on a running recognizer.
+        /// </summary>
+        private void StopGestureRecognizer()
+        {
+            if (squatDetectorAdapter.IsMonitoring())
+            {
                 squatDetectorAdapter.StopMonitoring();
             }
         }
 
         /// <summary>
-        /// Starts monitoring but no session, so it relies on the session opened by an earlier
-        /// switch to StartingGame. The IsMonitoring check keeps StartMonitoring from being called
-        /// on a recognizer that is already running.
+        /// Starts monitoring in the session that is already open, or in a new one when the game
+        /// got here without passing StartingGame. The IsMonitoring check keeps StartMonitoring
+        /// from being called on a recognizer that is already running.
         /// </summary>
         private void SwitchToPlayingGame()
         {
+            if (!sessionOpen)
+            {
+                logger.Info("(GameContext::SwitchToPlayingGame) no session open, opening one");
+                OpenSession();
+            }
+
             movementMonitorAdapter.StartMonitoring();
             if (!squatDetectorAdapter.IsMonitoring())  // gesture recognizer always must be switched on when switching to playing game! 
             {
@@ -121,16 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Begins a game in a session of its own. When the previous game never went back to Idle,
+        /// its session is closed and its gesture recognizer stopped first, so that the new game
+        /// starts as it would from Idle.
+        /// </summary>
         private void SwitchToStartingGame()
         {
-            controller.EnableRedefAllSensors(false);  //QuickFix: sensorconnectivity
-            movementMonitorAdapter.StartSession();
+            if (sessionOpen)
+            {
+                logger.Info("(GameContext::SwitchToStartingGame) closing the session still open");
+                CloseSession();
+                StopGestureRecognizer();
+            }
+
+            OpenSession();
             movementMonitorAdapter.StartMonitoring();
         }
 
         /// <summary>
         /// Leaves the session open and the gesture recognizer running, so a later PlayingGame
-        /// resumes monitoring in the same session.
+        /// resumes monitoring in the same session. A later StartingGame replaces the session.
         /// </summary>
         private void SwitchToOnPause()
         {
@@ -139,7 +195,7 @@
 
         /// <summary>
         /// Changes only the sensor setting, leaving monitoring and session as the previous routine
-        /// left them.
+        /// left them. If no session is open, a PlayingGame that follows opens it.
         /// </summary>
         private void SwitchToRoMCapture()
         {
